A row that says who has access to a door carries an active mark, a start date and a stop date, but nothing relates them. A row still marked active after its stop date looks the same as one in force, and every consumer has to work out the difference alone. A row should be able to tell, for a given moment, whether it is inactive, not yet started, in force, expired, or dated impossibly. It should also tell whether it is in force during any part of a period, and how much time is left. Existing properties must keep behaving as they do.

The row holds three facts that together decide whether somebody's access counts: Active, StartDate and StopDate. Today they are only stored. The comment above the two dates says so plainly: they are independent values, and nothing checks that StopDate falls after StartDate or that either one is set. The header adds that no property reads another. So the question the row exists to answer, whether this person has access at some moment, is left to whoever holds it.

Take a row with Active true, StartDate 1 March 2024 and StopDate 1 June 2024. Looked at for 15 July 2024, the present class offers Active, which reads true, and two dates. A consumer that filters on Active alone counts this row as access in force six weeks after it ended. With the new members, GetAccessState for 15 July gives Expired, IsInEffectAt gives false, and GetTimeRemaining gives TimeSpan.Zero.

The same row at noon on 30 May 2024 gives InEffect, and the time remaining is one day and twelve hours. At midnight on 1 June, exactly the stop value, it gives Expired. On 1 March at midnight it is already InEffect, because only moments earlier than the start count as Pending. The span is therefore closed at the start and open at the end, which lets two rows that follow each other meet without both being in force at the shared instant.

That end rule is the one real judgement call here. If the source stores StopDate as a bare date and means access through the end of that day, a midnight value would expire the row a day early. The property is a full DateTime, and I see nothing on it that suggests whole days, so I take the value literally. What the database means by the column still has to be checked; the rule is stated in the comment on GetAccessState so that nobody has to infer it.

A plain yes or no is not enough for the main answer. A row that is not in force may be switched off, may start next week, may have ended, or may have a stop that precedes its start, and a report or screen would treat these differently. So I use a small enum, with IsInEffectAt as the short form for callers that only filter. I nest the enum inside the class because its names only make sense for this row, and a nested type cannot collide with something else in the namespace.

The order of the tests matters. Active comes first: a row that is switched off gives nobody access, whatever its dates say, so Inactive wins even over impossible dates. The date check comes next, because with a stop before the start both the Pending and the Expired test could succeed for the same moment, and the answer would depend only on which test happened to run first. Naming that case InvalidPeriod is more honest than picking one of them.

For example, a row with Active true, StartDate 1 June 2024 and StopDate 1 March 2024, judged for 1 April, is both before its start and past its stop. Today the class simply holds the two values. With the new members HasValidPeriod is false and GetAccessState gives InvalidPeriod for any moment. Equal dates count as invalid as well: with an open end, a span from a moment to the same moment contains nothing.

Missing dates are ordinary, since both are Nullable<DateTime>. I read a missing StartDate as no lower limit and a missing StopDate as no upper limit, so an active row with neither is InEffect at every moment. An instance on which nothing was set has Active false, so it reports Inactive. That is also why Inactive is the zero member of the enum: a default enum value and an unset row then say the same thing.

The period question needs its own method, because testing the two ends of a period is not enough: access that begins and finishes inside a month is missed at both ends. IsInEffectDuring instead asks whether the spans overlap, with the start earlier than the period's end and the stop later than the period's beginning. For the first example, 15 May to 15 June gives true, while 1 June to 1 July gives false, in line with the row already being expired at its stop. A period whose end is not later than its beginning is a caller's mistake, so it throws an ArgumentException; a silent false would look like an answer.

GetTimeRemaining has to separate two cases that are easily blurred. A row in force with no StopDate never runs out, and null says that. A row that is not in force has no time left, and it returns TimeSpan.Zero. That includes a Pending row: its time has not begun, and somebody who needs that distinction has GetAccessState. I spell the return type Nullable<TimeSpan>, as the class spells its other nullable types.

I considered making the state a read-only property, and validating in the setters. Properties are risky here: this type is probably filled by a data layer and possibly serialized, and an additional public property could turn up as an expected column or as an additional output value. Methods avoid that. Validation in the setters would break the header's promise that properties may be set in any order, and it would make a row with bad dates fail on loading where it should be available for inspection.

Taking the moment as an argument, and not reading the clock inside, is deliberate too. It keeps one report consistent across all its rows, allows questions about the past, and makes the behaviour testable. DateTime comparison ignores Kind, so the caller has to pass a moment in the same clock as the stored dates. The class cannot know which clock that is, so it does no conversion.

Callers of today are not affected. The database context has a method that returns an IEnumerable of these rows for a skip, a take and an optional id, and another class holds such a sequence in a variable; both only need the type to go on existing with its properties. The new methods are virtual, like the properties, and read through the properties, so an overriding subclass is respected. Inside a query that is translated to SQL they would probably not work, so they belong on rows already loaded. The comment that says nothing checks the dates becomes false and has to be reworded, and the header should mention the methods.

Tests should pin the boundaries first: one tick before StartDate, StartDate itself, one tick before StopDate and StopDate itself. Then each date missing in turn and both missing, equal dates, reversed dates, and reversed dates with Active false, which must give Inactive. For periods, a span wholly inside, one touching only at either end, and an empty period that throws. For time remaining, the null of an open-ended row and the zero of an expired one. A last check should confirm that reversed dates can still be assigned without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one row pairing a person and card with further details, as a mutable object of 22 virtual
  * properties that each read or write a single private field. Setters do not validate and no
- * property reads another, so they may be set in any order. It has every member of
+ * property reads another, so they may be set in any order. Its methods judge Active, StartDate and
+ * StopDate together, and only when they are called. It has every member of
  * FlexV1_WhoDoesNotHaveAccessToDoorResultSet except EmployeeID, and it adds fields such as
  * Department, Title, GroupID and StopDate. Here KeycardId is a non-nullable int, so an unset value
  * reads 0.
@@ -12,6 +13,23 @@
 {
     public class FlexV1_WhoHasAccessToDoorResultSet
     {
+        /// <summary>
+        /// The ways a row can stand at a given moment, as told by GetAccessState.
+        /// </summary>
+        public enum AccessState
+        {
+            /// <summary>Active is false, whatever the dates say.</summary>
+            Inactive = 0,
+            /// <summary>StopDate is not later than StartDate.</summary>
+            InvalidPeriod = 1,
+            /// <summary>StartDate has not been reached yet.</summary>
+            Pending = 2,
+            /// <summary>The row gives access.</summary>
+            InEffect = 3,
+            /// <summary>StopDate has been reached.</summary>
+            Expired = 4
+        }
+
         private string _lastName;
         private string _firstName;
         /// <summary>
@@ -27,15 +45,17 @@
         /// </summary>
         private Nullable<decimal> _cardNumber;
         /// <summary>
-        /// Active is a bool, so an unset instance reads false rather than null.
+        /// Active is a bool, so an unset instance reads false rather than null, and GetAccessState
+        /// tells Inactive for it.
         /// </summary>
         private bool _active;
         private string _department;
         private string _location;
         private string _title;
         /// <summary>
-        /// StartDate and StopDate are independent Nullable&lt;DateTime&gt; values; nothing here
-        /// checks that StopDate falls after StartDate or that either one is set.
+        /// StartDate and StopDate are independent Nullable&lt;DateTime&gt; values; either may be
+        /// missing, and any pair can be stored. HasValidPeriod tells whether StopDate falls after
+        /// StartDate.
         /// </summary>
         private Nullable<DateTime> _startDate;
         private Nullable<DateTime> _stopDate;
@@ -112,6 +132,37 @@
             set { this._active = value; }
         }
 
+        /// <summary>
+        /// Tells how the row stands at the given moment. A missing StartDate or StopDate leaves
+        /// that side open, and the row is already expired at StopDate itself. The moment must be
+        /// in the same clock as the stored dates; nothing is converted.
+        /// </summary>
+        public virtual AccessState GetAccessState(DateTime moment)
+        {
+            if (!this.Active)
+            {
+                return AccessState.Inactive;
+            }
+            if (!this.HasValidPeriod())
+            {
+                return AccessState.InvalidPeriod;
+            }
+            if (this.StartDate.HasValue && moment < this.StartDate.Value)
+            {
+                return AccessState.Pending;
+            }
+            if (this.StopDate.HasValue && moment >= this.StopDate.Value)
+            {
+                return AccessState.Expired;
+            }
+            return AccessState.InEffect;
+        }
+
+        public virtual bool IsInEffectAt(DateTime moment)
+        {
+            return this.GetAccessState(moment) == AccessState.InEffect;
+        }
+
         public virtual string Department
         {
             get { return this._department; }
@@ -142,6 +193,47 @@
             set { this._stopDate = value; }
         }
 
+        /// <summary>
+        /// False only when both dates are set and StopDate is not later than StartDate.
+        /// </summary>
+        public virtual bool HasValidPeriod()
+        {
+            return !this.StartDate.HasValue
+                || !this.StopDate.HasValue
+                || this.StopDate.Value > this.StartDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the row is in effect during any part of the period that begins at
+        /// periodStart and ends just before periodEnd.
+        /// </summary>
+        public virtual bool IsInEffectDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The period must end after it starts.", "periodEnd");
+            }
+            if (!this.Active || !this.HasValidPeriod())
+            {
+                return false;
+            }
+            return (!this.StartDate.HasValue || this.StartDate.Value < periodEnd)
+                && (!this.StopDate.HasValue || this.StopDate.Value > periodStart);
+        }
+
+        /// <summary>
+        /// The time from the given moment to StopDate: null when the row is in effect without a
+        /// StopDate, and zero when it is not in effect at that moment.
+        /// </summary>
+        public virtual Nullable<TimeSpan> GetTimeRemaining(DateTime moment)
+        {
+            if (!this.IsInEffectAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return this.StopDate - moment;
+        }
+
         public virtual int GroupID
         {
             get { return this._groupID; }
